Walking the machine profile entries is awkward today. Enumerating the collection hands back plain objects, so every loop needs a cast. LINQ and other generic helpers cannot be used on it at all. Even the collection's own code has to go through the non-generic interface to copy one collection into another.

The collection should enumerate as `MachineProfileEntry` values and be usable wherever a generic sequence of entries is expected. Existing loops must keep working. Items of the wrong type must still fail with the same cast error as now, rather than being silently turned into nulls.

The collection is a thin typed layer over `InnerList`. It has a typed indexer and typed `AddEntry`, `AddRange`, `InsertEntry`, `RemoveEntry`, `CopyEntriesTo`, `IndexOfEntry` and `ContainsEntry` wrappers. The one common operation it does not type is enumeration. Whatever `WithEventsCollection` offers for walking the items, it yields `object`. `AddCollection` shows this: it casts `value` to `System.Collections.IEnumerable` and relies on the `foreach` cast to turn each item into a `MachineProfileEntry`. A caller who writes `foreach (var e in entries)` gets `object` and must cast by hand. The type also cannot be passed to anything that takes a generic sequence of entries, so LINQ queries over it are out.

I want the collection to implement `IEnumerable<MachineProfileEntry>` and to expose a public `GetEnumerator` that returns a typed enumerator. The compiler's pattern-based `foreach` will bind to that enumerator directly, and generic consumers go through the interface. This needs `System.Collections.Generic`, so the file gains that `using` next to `System`.

The enumerator is a small nested class that implements `IEnumerator<MachineProfileEntry>` by wrapping the enumerator of `InnerList`. Wrapping, rather than indexing with a counter, keeps the list's own rules. If the list is changed during a walk, its enumerator throws exactly as it does now, and I do not have to re-create version tracking. `MoveNext` and `Reset` pass straight through. `Dispose` disposes the inner enumerator only if that enumerator is disposable. The outer class passes `this.InnerList.GetEnumerator()` into the constructor. The nested type never touches the protected list through another instance, so there is no question about protected access from a nested type.

The typed `Current` has a real design choice. The indexer uses `as`, so a stray non-entry item reads as null. A `foreach` with an explicit `MachineProfileEntry` loop variable, including the one in `AddCollection`, uses a hard cast and throws `InvalidCastException`. I make `Current` a hard cast as well. That keeps every existing typed loop behaving exactly as it does today. The non-generic `IEnumerator.Current` returns the raw item, so code that enumerates through the old interface still sees what it saw before.

I considered handing out `IEnumerator<MachineProfileEntry>` from the public `GetEnumerator` instead of a named nested type. A named, sealed type keeps the signature concrete and lets `foreach` avoid interface dispatch on `Current`. It also makes it obvious that the enumerator belongs to this collection. The interface methods are implemented explicitly and simply forward to the public method.

A yielding iterator method would be shorter. Its `Current` would be set by the cast inside the iterator, which moves the exception to `MoveNext` rather than `Current`. That difference is small, but a plain wrapper keeps the timing identical to the old `foreach` cast, so I prefer the wrapper.

The public method is declared with `new`, because the base class probably already has a `GetEnumerator`, as list-style collection bases usually do. Code holding the object as a `WithEventsCollection` still calls the base version and gets what it gets now. Only code that sees the concrete type, or asks for the generic or non-generic interface, gets the typed one.

I also implement `System.Collections.IEnumerable.GetEnumerator` explicitly on this class and return the typed enumerator from it. The class now lists `IEnumerable<MachineProfileEntry>`, which inherits the non-generic interface, so re-implementing both here is legal. It also means every route into enumeration on this type lands in one place. The typed enumerator's non-generic `Current` returns the raw item, so nothing that goes through `IEnumerable` changes.

`AddCollection` no longer needs its cast to the non-generic interface. Its loop can enumerate `value` directly, and the typed enumerator does the casting. Its comment talks about the base enumerator, so it has to be rewritten. The behaviour it describes stays: an item of another type in the source still throws `InvalidCastException` partway through. The entries copied before that point stay in this collection, because each one was already handed to `AddEntry`. A self-append, `AddCollection(this)`, behaves as before too. The wrapped list enumerator sees the list grow and throws, just as the base enumerator probably does now.

Take a collection holding two entries, A and B. Today `foreach (var e in entries)` gives `e` the static type `object`, with values A then B. With the new code the static type is `MachineProfileEntry`, and the values are still A then B, in list order. Likewise, `entries.Where(x => x != null).Count()` does not compile today and will return 2.

Now take a collection where a non-entry item, say a string, has reached the list through some untyped path on the base class. Today `foreach (MachineProfileEntry e in entries)` throws `InvalidCastException` when it reaches that item, and the new code throws the same exception at the same point. The one visible difference is for a `var` loop over the concrete type. It used to receive the string as an `object` and now throws on `Current`. Typed setters keep such items out under normal use, so that case should be rare. I still note it as the only behavioural edge of the feature.

Nothing else moves. `AddEntry`, `AddRange`, the indexer and the other wrappers keep their signatures and results. `MakeReadOnly` still defers to the base class. The class stays `[Serializable]`. The enumerator holds no state that is serialized with the collection, because it is created per walk and never stored.

Tests should pin down four things. A `foreach` over a filled collection should yield entries in insertion order, typed. The same sequence should come out through `IEnumerable<MachineProfileEntry>` and through the non-generic `IEnumerable`. Adding to the collection mid-walk should still throw `InvalidOperationException` from the underlying list. A collection with a foreign item should still raise `InvalidCastException` from `AddCollection`, and the entries before it should remain in the target. A check that `Reset` restarts the walk from the first entry would round it off.

With this in place, the collection finally offers typed enumeration to match its typed add, insert and lookup methods. Callers get entries rather than objects from the most common way of reading the collection.

@@ -1,16 +1,36 @@
 using System;
+using System.Collections.Generic;
 
 namespace DeployLX.Licensing.Limits {
     /// <summary>
     /// Provides a strongly-typed collection of <see cref="MachineProfileEntry"/> objects.
     /// </summary>
     [Serializable]
-    internal sealed class MachineProfileEntryCollection : WithEventsCollection {
+    internal sealed class MachineProfileEntryCollection : WithEventsCollection, IEnumerable<MachineProfileEntry> {
         /// <summary>
         /// Initializes a new instance of <see cref="MachineProfileEntryCollection"/>.
         /// </summary>
         public MachineProfileEntryCollection() {
 
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates the <see cref="MachineProfileEntry"/> objects
+        /// in the <see cref="MachineProfileEntryCollection"/>.
+        /// </summary>
+        /// <returns>A strongly-typed enumerator over the collection.</returns>
+        public new MachineProfileEntryEnumerator GetEnumerator() {
+            // The inner list's own enumerator is wrapped so that changing the collection while
+            // it is being walked is still detected by the list.
+            return new MachineProfileEntryEnumerator(this.InnerList.GetEnumerator());
+        }
+
+        IEnumerator<MachineProfileEntry> IEnumerable<MachineProfileEntry>.GetEnumerator() {
+            return this.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return this.GetEnumerator();
         }
 
         /// <summary>
@@ -74,11 +94,10 @@
         public void AddCollection(MachineProfileEntryCollection value) {
             // A null source collection is ignored, the same as a null array in AddRange.
             if (value == null) { return; }
-            // The cast to the non-generic IEnumerable makes the loop use the base collection's
-            // enumerator. Each item is still cast to MachineProfileEntry, so any other item type
+            // The typed enumerator casts each item to MachineProfileEntry, so any other item type
             // in the source throws an InvalidCastException partway through, leaving the entries
             // copied so far in this collection.
-            foreach (MachineProfileEntry i in (System.Collections.IEnumerable)value) {
+            foreach (MachineProfileEntry i in value) {
                 this.AddEntry(i);
             }
         }
@@ -151,5 +170,64 @@
             // The base class handles the whole change; this override adds no behaviour of its own.
             base.MakeReadOnly (isReadOnly);
         }
+
+        /// <summary>
+        /// Enumerates the <see cref="MachineProfileEntry"/> objects in a <see cref="MachineProfileEntryCollection"/>.
+        /// </summary>
+        public sealed class MachineProfileEntryEnumerator : IEnumerator<MachineProfileEntry> {
+            private readonly System.Collections.IEnumerator inner;
+
+            /// <summary>
+            /// Initializes a new instance of <see cref="MachineProfileEntryEnumerator"/> over the
+            /// given list enumerator.
+            /// </summary>
+            /// <param name="inner">The enumerator of the collection's inner list.</param>
+            internal MachineProfileEntryEnumerator(System.Collections.IEnumerator inner) {
+                this.inner = inner;
+            }
+
+            /// <summary>
+            /// Gets the <see cref="MachineProfileEntry"/> at the current position.
+            /// </summary>
+            /// <exception cref="System.InvalidCastException">
+            /// The current item is not a <see cref="MachineProfileEntry"/>.
+            /// </exception>
+            public MachineProfileEntry Current {
+                get {
+                    // A hard cast, not "as", so loops fail on foreign items just as a typed
+                    // foreach over the untyped enumerator did.
+                    return ((MachineProfileEntry)this.inner.Current);
+                }
+            }
+
+            object System.Collections.IEnumerator.Current {
+                get {
+                    return (this.inner.Current);
+                }
+            }
+
+            /// <summary>
+            /// Advances the enumerator to the next entry of the collection.
+            /// </summary>
+            /// <returns><c>true</c> if the enumerator moved to an entry; <c>false</c> at the end of the collection.</returns>
+            public bool MoveNext() {
+                return (this.inner.MoveNext());
+            }
+
+            /// <summary>
+            /// Sets the enumerator to its initial position, before the first entry.
+            /// </summary>
+            public void Reset() {
+                this.inner.Reset();
+            }
+
+            /// <summary>
+            /// Releases the underlying list enumerator when it holds resources.
+            /// </summary>
+            public void Dispose() {
+                IDisposable disposable = this.inner as IDisposable;
+                if (disposable != null) { disposable.Dispose(); }
+            }
+        }
     }
 }
